When a dialog refuses to save, all the base dialog does is stay open. Clicking OK then looks as if nothing happened, unless each dialog builds its own explanation. A dialog's save step should be able to turn down a particular field with a message. The field should be marked, the first refused field brought into view and focused, even on a tab page that is not in front, and its message shown beside the buttons. Marks from an earlier attempt must go on the next OK or when the dialog loads again. Dialogs that only clear the save flag must behave as now.

The OK handler sets save to true, calls the virtual Save, and sets DialogResult to OK only if save is still true. The one way a derived dialog can refuse is to clear that flag. When it does, the handler falls through and the dialog stays where it is. Nothing in the handler tells the user that something was refused, or where.

The base class already has the right tool: m_errorProvider is created with the components and has its ContainerControl set to the form. The OK handler never touches it, though. A dialog that wants to explain a refusal has to set the error text itself, remember to clear it on the next attempt, and move the focus itself. That is three chores per dialog, and forgetting one gives either a silent OK button or a stale icon. Several dialogs override Save, so this belongs in the base.

Take a dialog whose Save finds "20x5" in a year box. Under the present lines it sets save to false, the condition fails, DialogResult is not assigned, and the base shows nothing. With the new lines Save calls Reject with the box and a message such as "Podaj rok". That clears save, records the box and puts the icon on it. After Save returns, the message appears to the left of OK and the box gets the focus.

I want the refusal to be one call made from inside Save, because that is where derived dialogs already decide. The alternative is a second virtual, a validation step that runs before Save. It would split the decision in two, and dialogs that already check in Save would have to move code to benefit. Windows Forms' own Validating events are another route, but they fire as focus moves, while the contract here is that the decision falls on the OK click.

Reject clears save straight away instead of leaving that to the handler. A Save override can then check all its fields, look at save, and return before writing anything. The handler also looks at the list of rejected fields before it looks at save. If an override rejects a field and then assigns true to save further down, the dialog still stays open, which is the only sensible reading of a rejected field.

Existing dialogs must not notice any of this. If Save never calls Reject, the list is empty and the handler reaches the same test on save as today: true closes with DialogResult.OK, false leaves the dialog open with no message. The base deliberately invents no generic text for the second case, since a dialog that clears the flag may already have shown its own message box.

Clearing is where it would be easy to do harm. Calling Clear on m_errorProvider would be shorter, but the provider is protected, so a derived dialog may well set errors on it for its own purposes, and those would vanish on every OK. I therefore reset only the controls that went through Reject. The visible cost is that a mark stays while the user corrects the field and goes only on the next OK. That is acceptable, because the check itself runs only then.

The marks also have to go when the dialog loads. A form can be kept and shown again after a cancel, and it would otherwise greet the user with the previous complaint over data that Open has just refilled. So OnLoad clears the rejections before it calls Open. Doing it before Open and not after means that anything Open itself puts on the error provider survives.

Two rejections in one click need a defined order. Suppose Save rejects an amount box with "Podaj kwotę" and then a date box with "Podaj datę". Both get an icon with their own text, the label shows "Podaj kwotę", and the amount box is focused. First means first in the order of the checks in Save, not tab order. The dialog's author controls the former directly, and sorting by tab index across nested containers would be guesswork.

The same control can also fail two checks in a row, for instance being both too long and not a number. I keep the first message and ignore the later one. That keeps the label and the icon saying the same thing, because the label reads its text back from the error provider for the first rejected control. It also means I need no separate field for the message.

Focus has one trap: a control on a tab page that is not in front is not visible, and Focus on it does nothing. The user would see a message about a field that is nowhere on the screen. Before focusing I walk up the parents, and for each TabPage I make it the selected tab of its TabControl. Nested tab controls work too, since the walk continues to the top and Focus comes only after every level has been switched.

The label goes into the bottom panel because the eye is on OK at that moment, while the icon's text needs a hover. OK starts at 204, so a label at 12 with a width of 186 ends at 198 and leaves a small gap. Anchoring it left and right lets it widen with a wider dialog. Long messages end in an ellipsis, and mnemonics are off so that an ampersand in a message is shown as written. It is hidden until there is something to say, so a dialog that puts its own control in that part of the panel is covered only if it starts using Reject. Whether any dialog does so should be checked before it adopts the call.

Nothing protected changes its name or meaning: save, Open, Save, the buttons and the error provider remain as derived dialogs know them. Reject is a new protected method. If some derived dialog happens to have a member of that name, its own member simply hides this one with a compiler warning at most, which I think is unlikely to occur. The label and the list are private, so they cannot collide with fields elsewhere.

The dialog tests already have helpers that open a dialog and click OK, so a small derived dialog is enough to pin this down. It should show that a rejection leaves DialogResult at None and sets the error text, that a second click with the field accepted clears the text and gives OK, and that clearing save alone still just keeps the dialog open. Two more cases are worth having: an error set directly on m_errorProvider survives the OK click, and a rejected field on a second tab page brings that page to the front. Actual focus needs a shown window, so I would check the selected tab and leave focus to a manual look.

@@ -1,9 +1,11 @@
 /*
  * Gives derived dialogs a bottom panel with OK and Anuluj, plus a tooltip and an error provider
  * that components owns. OnLoad calls the virtual Open, and the OK click sets save, runs the
- * virtual Save, and closes with OK only if save is still true.
+ * virtual Save, and closes with OK only if save is still true and no field was rejected. Save can
+ * call Reject to mark a field; the first one is focused and its message shown beside the buttons.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -11,7 +13,8 @@
 {
 	/// <summary>
 	/// Base of the program's dialogs: a bottom bar with OK and Anuluj. Open() runs when the dialog
-	/// is shown; OK runs Save() and closes with DialogResult.OK unless Save() cleared save.
+	/// is shown; OK runs Save() and closes with DialogResult.OK unless Save() cleared save or
+	/// turned a field down with Reject().
 	/// </summary>
 	public class BaseDialog : Form
 	{
@@ -27,6 +30,11 @@
 		/// </summary>
 		protected bool save;
 
+		private System.Windows.Forms.Label labelRejection;
+
+		// Fields turned down by the last Save(), in the order in which it checked them.
+		private readonly List<Control> rejected = new List<Control>();
+
 		public BaseDialog()
 		{
 			InitializeComponent();
@@ -40,9 +48,27 @@
 		{
 		}
 
+		/// <summary>
+		/// For use in Save(): marks a field with the message and keeps the dialog open. The first
+		/// field rejected gets the focus once Save() returns. A further call for the same field
+		/// keeps its first message.
+		/// </summary>
+		protected void Reject(Control control, string message)
+		{
+			save = false;
+			if (rejected.Contains(control))
+			{
+				return;
+			}
+			rejected.Add(control);
+			m_errorProvider.SetError(control, message);
+		}
+
 		protected override void OnLoad(EventArgs e)
 		{
 			base.OnLoad(e);
+			// A dialog that is shown again must not start with the marks of its last use.
+			ClearRejections();
 			Open();
 		}
 
@@ -51,11 +77,46 @@
 			// Reset on every click, so a refusal from an earlier click does not keep blocking
 			// later ones.
 			save = true;
+			ClearRejections();
 			Save();
-			if (save)
+			if (rejected.Count > 0)
+			{
+				ShowRejections();
+			}
+			else if (save)
 			{
 				DialogResult = DialogResult.OK;
 			}
+		}
+
+		private void ClearRejections()
+		{
+			// Only the marks made by Reject(); a dialog may keep other errors on the provider.
+			foreach (Control control in rejected)
+			{
+				m_errorProvider.SetError(control, "");
+			}
+			rejected.Clear();
+			labelRejection.Visible = false;
+		}
+
+		private void ShowRejections()
+		{
+			Control first = rejected[0];
+			labelRejection.Text = m_errorProvider.GetError(first);
+			labelRejection.Visible = true;
+
+			// A field on a tab page that is not in front cannot take the focus.
+			for (Control parent = first.Parent; parent != null; parent = parent.Parent)
+			{
+				TabPage page = parent as TabPage;
+				TabControl tabs = parent.Parent as TabControl;
+				if (page != null && tabs != null)
+				{
+					tabs.SelectedTab = page;
+				}
+			}
+			first.Focus();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -78,6 +139,7 @@
 			this.panel = new System.Windows.Forms.Panel();
 			this.buttonOK = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
+			this.labelRejection = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.m_errorProvider)).BeginInit();
 			this.panel.SuspendLayout();
 			this.SuspendLayout();
@@ -85,6 +147,19 @@
 			// m_errorProvider
 			// 
 			this.m_errorProvider.ContainerControl = this;
+			// 
+			// labelRejection
+			// 
+			this.labelRejection.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
+			this.labelRejection.AutoEllipsis = true;
+			this.labelRejection.ForeColor = System.Drawing.Color.Firebrick;
+			this.labelRejection.Location = new System.Drawing.Point(12, 7);
+			this.labelRejection.Name = "labelRejection";
+			this.labelRejection.Size = new System.Drawing.Size(186, 23);
+			this.labelRejection.TabIndex = 2;
+			this.labelRejection.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.labelRejection.UseMnemonic = false;
+			this.labelRejection.Visible = false;
 			// 
 			// buttonOK
 			// 
@@ -110,6 +185,7 @@
 			// 
 			this.panel.Controls.Add(this.buttonOK);
 			this.panel.Controls.Add(this.buttonCancel);
+			this.panel.Controls.Add(this.labelRejection);
 			this.panel.Dock = System.Windows.Forms.DockStyle.Bottom;
 			this.panel.Location = new System.Drawing.Point(0, 235);
 			this.panel.Name = "panel";
